When a thread wakes from a wait on the point-to-point queue's wait handle, it cannot tell why. An explicit call to Set signals the same native handle the queue uses, and nothing on the object records that the call was made. A reader that someone deliberately wakes therefore looks like one that woke because of queue activity. Let a woken thread ask the handle whether Set has been called since the last time this was asked. The answer must survive closing the handle, and the existing behaviour of Set and Close must stay as it is.

Set does one thing with the native handle: if Handle is not IntPtr.Zero, it passes it to NativeMethods.SetEvent. That handle is the queue's own, since the constructor wraps queueHandle in a SafeWaitHandle that does not own it. The queue itself probably signals the same handle when its state changes, so there are two sources of a wake-up and one signal. Once a thread returns from its wait, the object holds no trace of which source was responsible.

This matters because the queue class does call Set on this object, and it also calls Close on it. The likely purpose of that Set is to get a blocked thread moving again. I still have to check how the waiting side reacts, but today the best it can do is try to read and draw conclusions from an empty queue. I want the handle to remember the request, because it is the only object that sees both the call to Set and the wait.

A separate event for explicit wake-ups would give a clean distinction, but every waiter would then have to wait on two handles, and code that waits on this one handle today would stop being woken by Set. Keeping the single signal and recording the request beside it leaves existing waiters alone. I considered a counter rather than a flag. However, if two calls to Set collapse into one wake-up, a counter leaves a remainder that would be blamed on some later, unrelated wake-up. A flag that is read and cleared in one step says just what I can promise: Set was called at least once since the last time somebody asked.

Order is important in Set. If SetEvent ran first, a waiter could wake and ask before the request was recorded, get false, and leave a stale request behind for the next wake-up. So I record first and signal second, the record with Interlocked.Exchange on an int, which also makes taking the request atomic when several threads ask. Only one of them gets true, and that belongs in the documentation. The record sits inside the existing zero check, so a call that signals nothing because Handle is IntPtr.Zero records nothing either.

Take an empty queue with one blocked thread and a single call to Set. Under the present lines SetEvent runs, the thread returns, and nothing on the object differs from before. Under the new lines _setRequested goes from 0 to 1 before SetEvent runs; the woken thread calls TakeSetRequest, gets true, and the field is back to 0, so a second call returns false. Two calls to Set before anyone asks also give one true followed by false. If the queue alone signals the handle, the field stays 0 and the answer is false.

Neither answer describes the queue's content. A message can arrive at the same moment as a Set, so true does not mean the queue is empty. Conversely, a second Set can record its request just before the first wake-up asks; that request is then taken early, and the second wake-up gets false with nothing to read. Callers must still cope with an empty read. Close needs a decision too: clearing the flag there looks tidy, but Set followed directly by Close is a plausible shutdown sequence, and a thread that is slow to resume would then find its request gone. So Close leaves the field alone, and a comment there should say why. The comment in Set already notes that Handle is InvalidHandle after Close and passes the zero check, so a late Set is recorded as well and still calls SetEvent as it does now.

Tests should pin down that a new handle answers false, that one Set gives true and then false, that two Sets give a single true, and that a Set followed by Close still gives true. A threaded test should block on the handle, call Set, and assert that the woken thread gets true the first time it asks, because that guards the record-before-signal order. Set and Close keep their signatures, so the queue class needs no change to compile, and using the new answer in the waiting code can follow separately.

@@ -7,8 +7,19 @@
     /// <summary>
     /// A wait handle representing the underlying queue.
     /// </summary>
+    /// <remarks>
+    /// The native handle can be signaled by the queue itself or by a call to <see cref="Set"/>.
+    /// A thread that returns from a wait can call <see cref="TakeSetRequest"/> to find out
+    /// whether <see cref="Set"/> has been called.
+    /// </remarks>
     public sealed class PointToPointMessageQueueWaitHandle : SystemWaitHandle
     {
+        /// <summary>
+        /// 1 when Set has been called and the request has not been taken yet; otherwise 0.
+        /// Accessed through Interlocked only.
+        /// </summary>
+        private int _setRequested;
+
         /// <summary>
         /// Initializes a new instance of the MessageQueueWaitHandle class.
         /// </summary>
@@ -39,6 +50,23 @@
         }
 
         /// <summary>
+        /// Reports whether <see cref="Set"/> has been called since the last call of this method
+        /// and clears the request.
+        /// </summary>
+        /// <returns>
+        /// True when at least one call to <see cref="Set"/> was pending; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Several pending calls are reported once, and to one caller only. The result says
+        /// nothing about the content of the queue: a message may have arrived together with the
+        /// request, and the queue may be empty although false is returned.
+        /// </remarks>
+        public bool TakeSetRequest()
+        {
+            return Interlocked.Exchange(ref this._setRequested, 0) == 1;
+        }
+
+        /// <summary>
         /// Sets the native handle to the signaled state.
         /// </summary>
         public void Set()
@@ -47,6 +75,9 @@
             // InvalidHandle, which is not zero.
             if (this.Handle != IntPtr.Zero)
             {
+                // Record the request before signaling, so that a thread woken by this call
+                // already finds it.
+                Interlocked.Exchange(ref this._setRequested, 1);
                 NativeMethods.SetEvent(this.Handle);
             }
         }
@@ -59,6 +90,8 @@
         {
             // Only the managed handle value is replaced here; this method itself never closes the
             // native queue handle.
+            // A pending set request is kept on purpose: a thread woken by Set may get to run only
+            // after Close and must still be able to take the request.
             this.Handle = WaitHandle.InvalidHandle;
         }
     }
